The tree map chart reference exposes its classification path only as one dotted text, in the documented form RootNodeStereotype.Node.Node.Leaf. A view that wants to group charts by their top-level stereotype, or show the path above the leaf, has to take that text apart itself. Please make the root stereotype name and the path above the leaf available as read-only, bindable values of their own. Each should notify only when it really changes. A path with a single part is its own root and has nothing above it; without a path, both are null. The existing path value and its notification stay as they are.

The view model holds the classification path in StereoTypeHierarchy, and its documentation gives the format: a root stereotype, any number of nodes, then a leaf, joined by dots. The setter compares the new text with the stored one, stores it and raises one notification for the whole path. Nothing here offers the pieces, although the format promises that they exist. Anything that groups by root or prints a breadcrumb must know the separator and repeat the splitting, including the cases of a missing path and of a path with no dot.

Two pieces seem worth offering: the first part, which suits a group header, and everything before the last dot, which suits a breadcrumb or a finer group. I leave the leaf out. StereoTypeName already carries a name for the stereotype, and a second value that is nearly the same, but perhaps not identical because that name is described as contextual, would invite confusion. I also keep the pieces as plain strings, since that is what the neighbouring properties are and what a binding handles easily.

I could keep each piece in its own field with its own setter, as the other properties do. The trouble is the moment between assignments: a handler reacting to the path notification could read a root that still belongs to the old path. Reading both pieces from _stereoTypeHierarchy on demand avoids that, because there is only one stored value and all three properties always agree. The cost is a short substring per read, which is negligible for text of this kind.

Computed properties raise nothing by themselves, so the path setter has to speak for them. It reads both old pieces before it replaces the field, stores the new path, raises the path notification first as today, and then raises one notification for each piece whose text differs. Raising both unconditionally would be shorter, but the setters in this class are careful to stay silent when nothing changes, and a view that regroups on every root notification would do needless work.

Take a path going from "Project.Cost.EarnedValue" to "Project.Cost.Planned". Under the present lines this gives a single notification, for StereoTypeHierarchy. Under the new lines it still gives only that one, because the root is "Project" and the parent path is "Project.Cost" both before and after. If the path instead becomes "Program.Cost.EarnedValue", the path notification comes first, followed by one for the root, now "Program", and one for the parent path, now "Program.Cost".

The edges follow from the search for the dot. With a null path the search yields -1 through the null-conditional call, so the root returns the null field and the parent path is null. With "Project" alone there is no dot either, so the root is "Project" and the parent path is null. An empty path counts as one empty part: its root is the empty text and its parent path is null. I do not try to repair malformed paths such as one that starts with a dot; its root is then simply empty. The format mentions no way to escape a dot inside a name, so I treat every dot as a separator.

The copy from view data needs no new assignment. Setting StereoTypeHierarchy there is enough to bring both pieces along, and a brief comment at that line tells the next reader why the transferred data has no counterpart for them. One thing still has to be checked: whether the view model framework inspects public properties and expects each to match a view data member. Probably it does not, since these have no setter at all, but it is worth confirming.

A test should pin down the pieces for a null path, a one-part path, a two-part path and a longer one. It should also record the notifications for the two transitions above, including their order, and for a move from null to "Project", where the path and the root notify and the parent path stays silent. Setting the same path again should raise nothing, since the outer comparison already stops it.

@@ -12,6 +12,9 @@
      ViewModelCommandSettings(SupportedExtendedViewModelCommandKind.Generic)]
     public class ViewGroupItemReferencedEarnedValueTreeMapChartInstanceModel : ViewModel
     {
+        // Separates the parts of the stereotype path, see StereoTypeHierarchy.
+        private const char StereoTypeSeparator = '.';
+
         private string _name;
         private string _stereoTypeName;
         private EntityId _stereoTypeId;
@@ -79,6 +82,34 @@
 
 
         /// <summary>
+        /// Gets the name of the root stereotype, which is the first part of the stereotype path.
+        /// A path with one part is its own root. Null when there is no path.
+        /// </summary>
+        public string StereoTypeRootName
+        {
+            get
+            {
+                var index = _stereoTypeHierarchy?.IndexOf(StereoTypeSeparator) ?? -1;
+                return index < 0 ? _stereoTypeHierarchy : _stereoTypeHierarchy.Substring(0, index);
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the stereotype path without its leaf.
+        /// Null when the path has one part only or when there is no path.
+        /// </summary>
+        public string StereoTypeParentHierarchy
+        {
+            get
+            {
+                var index = _stereoTypeHierarchy?.LastIndexOf(StereoTypeSeparator) ?? -1;
+                return index < 0 ? null : _stereoTypeHierarchy.Substring(0, index);
+            }
+        }
+
+
+        /// <summary>
         /// Gets the complete path name of the meta data stereotype used to classify the earned value tree map chart.\n<br>Format: RootNodeStereotype.Node.Node.Leaf</br>
         /// </summary>
         public string StereoTypeHierarchy
@@ -88,8 +119,20 @@
             {
                 if (_stereoTypeHierarchy != value)
                 {
+                    // The old parts are captured because both are read from the field that is
+                    // replaced below.
+                    var oldRootName = StereoTypeRootName;
+                    var oldParentHierarchy = StereoTypeParentHierarchy;
                     _stereoTypeHierarchy = value;
                     FirePropertyChanged(nameof(StereoTypeHierarchy));
+                    if (oldRootName != StereoTypeRootName)
+                    {
+                        FirePropertyChanged(nameof(StereoTypeRootName));
+                    }
+                    if (oldParentHierarchy != StereoTypeParentHierarchy)
+                    {
+                        FirePropertyChanged(nameof(StereoTypeParentHierarchy));
+                    }
                 }
             }
         }
@@ -107,6 +150,8 @@
             // GetObservedEntityIds yields the stereotype id set here, so the observed records
             // follow the newest copy.
             StereoTypeId = my.StereoTypeId;
+            // The root name and the parent path are read from this path, so they need no copy of
+            // their own.
             StereoTypeHierarchy = my.StereoTypeHierarchy;
         }
 
